The view tests for finding, clicking and going to activities check almost nothing that could tell a right answer from a lucky one. Only Build is gone to on the Gantt, only N120 is highlighted on net-p, and the right click and the network focus are only tried where the vertex is 0. A mix-up between vertex, activity and bar numbers could slip through. Please cover every rev1 activity on the Gantt, and net-p's single vertices and chains for clicking, highlighting and focusing, naming activities by their codes. Every existing check should still hold.

What bothers me in these tests is the choice of numbers. The right click is aimed at vertex 0, and finding Finish with focus expects `FocusedVertex` to be 0. Zero is the first vertex, it is also the value an untouched integer has, and on a network with one chain every activity sits there. A lookup that returned a constant, or that handed back the wrong kind of index, could satisfy those checks.

The Gantt check is better but thin. It goes to activity 2, which is Build, and expects bar 5 with `BarFocusBehavior.ZoomToBar`. The class summary lists the rows as PRJ-A, A1030, A.1, A1000, A1010, A1020, so Build really is row 5. The other three activities have rows that follow from the same list: Finish is 1, Start is 3 and Design is 4. Finish is the interesting one, because it is the last activity of the chain and yet comes before the others on the Gantt. An implementation that added a fixed offset of 3 to the activity index would pass for Build and fail for Finish.

The net-p test has the better data and barely uses it. Its labels are N100, a chain from N110 to N130 with one activity between, N160, a chain from N140 to N170 with one between, and FIN. Yet the only activity looked up is N120, expected at vertex 1. Nothing says that N160 lights up vertex 2 or that either end of the second chain lights up vertex 3.

So the data I need is already there, and no new schedule files are called for. I use rev1 for bars, since its rows are written down in the summary, and net-p for vertices, since its labels give their order. I don't know net-p's Gantt rows from anything written here, so I pin no literal bar number for it. There I only require that the focused bar is the same bar the find result names.

Naming activities by code is what makes a table readable. The present lines mix bare indices, such as 2 for Build, with one long inline `Array.IndexOf` for N120. I put that lookup in a small helper, `Activity`, and give `Handle` an overload taking a code. `Array.IndexOf` gives -1 for a code that is not there, so the helper asserts that the index is at least 0 and names the code. Otherwise a typo in a table would travel on as activity -1 and fail somewhere less helpful.

Two more helpers pay their way. `Find` wraps the message that sets the activity to find, with the focus flag passed through. `On` holds the long constructor call that rebuilds the model with another screen, which today sits inline in the test for Finish. I need that model again for net-p, and copying a constructor with that many arguments into a second test would be a poor trade. The arguments and their order stay as they are; only the screen becomes a parameter.

For the Gantt I loop over the four codes and bars, starting with Build. Under the present lines going to activity 2 gives the Gantt screen, bar 5 zoomed to and the handle of Build, and that is all that is compared. Under the new lines A1020 still has to give the Gantt screen, bar 5 and its own handle, and in addition the found activity must report vertex 0 and bar 5. Then A1030 must give bar 1, which no present line asks for. Each step starts from the same shown model, so none depends on the screen left by the one before.

For net-p I keep one table, `NetPVertices`, shared by highlighting and focusing. Its order is deliberate: N110, N160, N120, N140, N100, N130, N170, which means vertices 1, 2, 1, 3, 0, 1, 3. No two neighbours share a vertex, so a highlight or focus that fails to move is caught at the next step. In label order the three activities of the first chain would follow each other, and a stuck value would go unnoticed for two of them. I leave out the middle of the second chain, because its label only counts it and does not give its code.

Take N160 as an example. Today nothing looks it up; the one highlighted case is N120 with an expected 1, which a constant 1 would satisfy. With the table, N110 must give 1 and N160 straight after it must give 2, so a constant fails on the second step. I compare the code together with the vertex, so that a failing loop says which activity it was on. The highlighting loop carries the model forward as the present lines do, since find has to be switched on first.

Clicking needs a test of its own, since it goes the other way, from vertex to activity. For a chain the activity found should be the first one, which is the code its label begins with: vertex 1 gives N110 and vertex 3 gives N140. The right click must ask for that same activity on the Gantt. I then apply the message it returns and check that it arrives on the Gantt screen with the same activity found at the same vertex. That joins the two halves, asking and going, which are only tested apart today.

There is also the edge of the network. The present check for a missing vertex uses 9, well away from anything on rev1. Net-p has five vertices, 0 to 4, so 5 is the first index past the end, and that is where an off-by-one comparison would show. I add it there and leave the check for 9 alone. I don't pin what a right click on FIN does, because nothing written here settles it.

I considered theories with one case per activity. They would report each failure separately, but every case would load and analyse the schedules again, and the neighbouring tests are plain facts that show a dataset once. Loops with the code in the compared value give most of the benefit at a lower cost. I also thought of deriving the expected vertices from the label text, but then the test would be parsing the thing it is meant to check, so literal tables are safer.

Focusing reads `FocusedVertex` from the control of the originally shown model, exactly as the Finish check does, because the models appear to share that control. The net-p test does the same after building the network screen once. The rev1 check for Finish stays, now written through the helpers, and still expects 0.

The risk is that some expectation is wrong rather than the program. The bars and vertices follow from the summary and the labels, and that a chain's first activity opens its label is a reading I am confident in but which the first run should confirm. The summary also gains a line giving net-p's vertices, so that whoever reads the tables can see where the numbers come from.

@@ -10,7 +10,8 @@
 /// The network, Gantt, find, report and time-cursor jobs on rev1-3 analysed and shown as DatasetInitialized shows it (applyProcessedDataset: network and Gantt
 /// states, period 0's first node selected). rev1's network: one chain, A1000 Start, A1010 Design, A1020 Build (WBS A.1),
 /// A1030 Finish (WBS PRJ-A), then the project finish; the Gantt's rows: PRJ-A, A1030, A.1, A1000, A1010, A1020.
-/// The tests that name other revisions (net-p, plant-b) show those instead.
+/// The tests that name other revisions (net-p, plant-b) show those instead. net-p's vertices: N100 (0), the chain N110 to N130 (1), N160 (2),
+/// the chain N140 to N170 (3), then the project finish (4).
 /// </summary>
 public class AnalyzedViewTests
 {
@@ -56,6 +57,31 @@
 
     static ElementHandle Handle(Program.Model m, int activity) => m.D().elementViews.activityViews.GetActivityElementHandle(FSharpValueOption<int>.NewValueSome(activity));
 
+    static ElementHandle Handle(Program.Model m, string code) => Handle(m, Activity(m, code));
+
+    /// <summary>The index of the activity with this code in the schedule on show.</summary>
+    static int Activity(Program.Model m, string code)
+    {
+        var activity = Array.IndexOf(m.D().schedule.names.activityCodes.rawArrayUnsafe, code);
+        Assert.True(activity >= 0, "no activity " + code);
+        return activity;
+    }
+
+    /// <summary>The activity with this code set as the one to find, with or without focus on it.</summary>
+    static Program.Model Find(TestApp app, Program.Model m, string code, bool focus) =>
+        Apply(app, m, Program.Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(Handle(m, code)), focus));
+
+    /// <summary>The model with another screen on show.</summary>
+    static Program.Model On(Screen screen, Program.Model m) =>
+        TimelineFixture.With(new Program.Model(m.title, m.paneStates, m.ganttColumns, m.processingDisplay, m.dataset, m.timelineListBox,
+            m.reportTableOfContentsListBox, screen, m.isNetworkScreenEnabled, m.openProjectModel, m.isShuttingDown, m.cancellationSessionManager, m.calculationProgressVM), m.D());
+
+    /// <summary>net-p's activities and their vertices, ordered so that the vertex changes at every step: one that stays behind is noticed.</summary>
+    static readonly (string code, int vertex)[] NetPVertices =
+    {
+        ("N110", 1), ("N160", 2), ("N120", 1), ("N140", 3), ("N100", 0), ("N130", 1), ("N170", 3)
+    };
+
     [Fact]
     public void SelectingANodeFindsItsActivityAndGoingToAnActivityBringsItIntoView()
     {
@@ -69,17 +95,41 @@
             Program.goToGanttActivityOfVertexAt(m.D(), new NodeClickParameters(0, NodeClickType.RightClick), m.D().timeline.selectedNode, null).Value);
         Assert.True(Program.goToGanttActivityOfVertexAt(m.D(), new NodeClickParameters(9, NodeClickType.RightClick), m.D().timeline.selectedNode, null).IsNone);
 
-        // Going to Build on the Gantt: the Gantt screen, Build's bar (row 5) zoomed to, Build found.
-        var gantt = Apply(app, m, Program.Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(2), ActivityFocusBehavior.ZoomToBar));
-        Assert.Equal(Screen.Gantt, gantt.screen);
-        Assert.Equal((5, BarFocusBehavior.ZoomToBar), (gantt.D().gantt.control.FocusedBar.Value, gantt.D().gantt.control.FocusBehavior));
-        Assert.Equal(Handle(m, 2), gantt.D().find.activityToFind.Value.handle);
+        // Going to each activity on the Gantt: the Gantt screen, its bar (its row) zoomed to, the activity found at the chain's vertex and that bar.
+        foreach (var (code, bar) in new[] { ("A1020", 5), ("A1030", 1), ("A1000", 3), ("A1010", 4) })
+        {
+            var gantt = Apply(app, m, Program.Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(Activity(m, code)), ActivityFocusBehavior.ZoomToBar));
+            Assert.Equal(Screen.Gantt, gantt.screen);
+            Assert.Equal((bar, BarFocusBehavior.ZoomToBar), (gantt.D().gantt.control.FocusedBar.Value, gantt.D().gantt.control.FocusBehavior));
+            var found = gantt.D().find.activityToFind.Value;
+            Assert.Equal((Handle(m, code), 0, bar), (found.handle, found.vertexId.Value, found.barId.Value));
+        }
 
         // Finding Finish with focus on the Network screen (GoToNetworkActivity's message) focuses its chain's vertex (0).
-        var network = TimelineFixture.With(new Program.Model(m.title, m.paneStates, m.ganttColumns, m.processingDisplay, m.dataset, m.timelineListBox,
-            m.reportTableOfContentsListBox, Screen.Network, m.isNetworkScreenEnabled, m.openProjectModel, m.isShuttingDown, m.cancellationSessionManager, m.calculationProgressVM), m.D());
-        Apply(app, network, Program.Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(Handle(m, 3)), true));
+        Find(app, On(Screen.Network, m), "A1030", true);
         Assert.Equal(0, m.D().network.control.FocusedVertex);
+    }
+
+    [Fact]
+    public void ClickingAVertexFindsTheFirstOfItsActivities()
+    {
+        var (app, m) = Shown("net-p/rev1.xer", "net-p/rev2.xer");
+        using var _ = app;
+        foreach (var (code, vertex) in new[] { ("N100", 0), ("N110", 1), ("N160", 2), ("N140", 3) })
+        {
+            var found = Apply(app, m, Program.Msg.NewSelectNetworkNode(vertex)).D().find.activityToFind.Value;
+            Assert.Equal((Handle(m, code), vertex), (found.handle, found.vertexId.Value));
+            // A right click asks for the same activity on the Gantt screen, and going there finds it at the same vertex.
+            var asked = Program.goToGanttActivityOfVertexAt(m.D(), new NodeClickParameters(vertex, NodeClickType.RightClick), m.D().timeline.selectedNode, null).Value;
+            Assert.Equal(Program.Msg.NewGoToGanttActivity(FSharpValueOption<int>.NewValueSome(Activity(m, code)), ActivityFocusBehavior.ZoomToBar), asked);
+            var gantt = Apply(app, m, asked);
+            var shown = gantt.D().find.activityToFind.Value;
+            Assert.Equal(Screen.Gantt, gantt.screen);
+            Assert.Equal((Handle(m, code), vertex), (shown.handle, shown.vertexId.Value));
+            Assert.Equal(shown.barId.Value, gantt.D().gantt.control.FocusedBar.Value);
+        }
+        // The first index past the project finish (4) is no vertex.
+        Assert.True(Program.goToGanttActivityOfVertexAt(m.D(), new NodeClickParameters(5, NodeClickType.RightClick), m.D().timeline.selectedNode, null).IsNone);
     }
 
     [Fact]
@@ -89,8 +139,24 @@
         using var _ = app;
         Assert.Equal(new[] { "N100", "N110 ... 1 ... N130", "N160", "N140 ... 1 ... N170", "FIN" }, Program.updateNetworkAtSelection(m.D()).Value.renderInputs.VertexData.Select(v => v.label));
         m = Apply(app, m, Program.Msg.NewSetIsFindActive(true, false));
-        m = Apply(app, m, Program.Msg.NewSetActivityToFind(FSharpValueOption<ElementHandle>.NewValueSome(Handle(m, Array.IndexOf(m.D().schedule.names.activityCodes.rawArrayUnsafe, "N120"))), false));
-        Assert.Equal(1, m.D().network.control.HighlightedVertex.Value);
+        foreach (var (code, vertex) in NetPVertices)
+        {
+            m = Find(app, m, code, false);
+            Assert.Equal((code, vertex), (code, m.D().network.control.HighlightedVertex.Value));
+        }
+    }
+
+    [Fact]
+    public void FindingWithFocusOnTheNetworkScreenFocusesTheActivitysVertex()
+    {
+        var (app, m) = Shown("net-p/rev1.xer", "net-p/rev2.xer");
+        using var _ = app;
+        var network = On(Screen.Network, m);
+        foreach (var (code, vertex) in NetPVertices)
+        {
+            Find(app, network, code, true);
+            Assert.Equal((code, vertex), (code, m.D().network.control.FocusedVertex));
+        }
     }
 
     [Fact]
